The packet round-trip test fills every number at one nesting level with the same value and every string with the same text. A packet class that writes two integers in one order and reads them in the other therefore still passes. The entries of an array are alike too, and a list never holds more than one, so mixed-up entries also go unnoticed. Sampled packets should give sibling numbers and strings different, repeatable values, and lists several entries, so that traded fields or entries fail the comparison. Flags and enums may keep their present values. The sampling itself needs tests that show this.

The round-trip test is only as sharp as the values it sends. Today Sample derives a number from nothing but the nesting depth: depth + 7, converted to the field's type. Strings are "s" followed by the depth. Every field of one object is at the same depth, so every int in it holds the same value, and so does every string.

Take a packet with two int fields, left and right. Both are at depth 1, so both are 8. If its writer puts left first and its reader takes right first, the packet that comes back still has 8 and 8, and AssertSame is content. Two strings behave the same way with "s1" and "s1". Getting the order of two same-typed fields wrong is one of the likeliest mistakes in hand-written read and write methods, and it is the one this test cannot see.

Collections have the same gap. An array sampled at depth 1 gets two entries, but both are sampled at depth 2, so a byte array holds 9 and 9 and reversing it changes nothing. A list gets a single entry at that depth, so it says nothing about order, and a reader that goes wrong from the second entry on is never tried.

The cause is that depth does two jobs. It stops the recursion for types that nest themselves, which it does well, and it picks the values, which it does badly because siblings share it. I keep depth for the first job and pass a second number, a seed, for the second. The seed says where in the packet a value is: the parent's seed times ten, plus the child's place counted from one. The second field of the third field has seed 32.

A running counter is the obvious alternative, but I prefer the seed. A counter has to be shared through the recursion, and because the values must fit in a small numeric type it has to wrap, so two siblings with a lot of nested content between them could land on the same value. With seeds, siblings are always consecutive whatever is nested between them, and Sample stays a function of its arguments. The same type then yields the same packet on each call, which the new tests rely on.

Numbers come out as the seed modulo 127, plus one. That gives 1 to 127, which fits even an sbyte, and it is never zero, so a field the reader forgets cannot match by holding its default. 127 is prime, so multiplying by ten never folds two different siblings' children together: matching fields in two entries of a list differ as well. Only an object with more than 127 fields could repeat a number among siblings. Strings carry the whole seed and need no such limit.

For the packet above, with only those two fields, left has seed 1 and right has seed 2, so they are sent as 2 and 3. A reader that trades them returns 3 and 2, and AssertSame fails on left with its path in the message. If they were strings, they would be "s1" and "s2".

Uniqueness across levels is not promised. A nested field can still share a number with a field of its parent, because the range is small. I accept that: the mistake worth catching is between neighbours of one type, and those always differ. Larger values for the wide types would reduce such overlaps, but they would also fail any packet that deliberately sends an int in fewer bytes. Whether some packet does that would have to be checked first, and it is a separate question from field order.

Flags stay true and enums stay at their largest member. Alternating them would catch traded flags, but a flag probably decides in some packets whether further fields are written at all, and a false there would make the comparison fail for a correct class. The same caution applies to enum members. That leaves a known blind spot for two flags or two enums of one type, and the new test says in a comment why it leaves them out.

The numbering depends on the order in which fields are visited, and reflection does not promise one. I therefore put the selection of fields in one helper that sorts them by name, ordinally, and have both Sample and AssertSame use it. The rule for what counts, writable public instance fields, is written out twice today, so this also keeps the filled and the compared sets from drifting apart. The one side effect is that when several fields of an object differ, the first one reported is the first by name.

Lists now get two entries below depth 2, like arrays, and stay empty from there on, so recursion still ends where it did. Packets with lists become somewhat larger. With at most two entries per list they should stay well inside the buffer they are written to, probably by a wide margin.

Two tests should pin this down. The first goes through all packet types, checks that two samples of a type are equal, then trades each pair of same-typed number or string fields in one of them and expects AssertSame to object. The equality check comes first for a reason: without it, samples that differed by accident would make every trade look detected. Expecting any xunit assertion exception is enough, since AssertSame reports only through Assert.

The second uses a small class of its own, with numbers, strings, a byte array and a list of objects, and spells out the whole expected result. Sorted by name its fields are left, marks, name, right, spots and title, with seeds 1 to 6. So left is 2, right is 5, name is "s3" and title is "s6". The two marks have seeds 21 and 22 and become 22 and 23. The x of the first spot has seed 511, which leaves 3 modulo 127 and becomes 4; the x of the second has seed 521 and becomes 14. That covers the wrap, the entry count and the order in one comparison.

The callers that want a whole packet should not have to know about depth and seed, so they go through a helper that starts both at zero. That includes the listener test, which builds its two frames from sampled SM_FISH_INFO and SM_FISH_INFO_UPDATE packets. Its assertions stay as they are; only the contents of the frames change. If a packet class does trade two fields today, the round-trip test will start to fail for it, which is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Exercises the client's packet layer from both ends. Every packet class is filled by reflection,
- * written with the shared protocol and factory, read back and compared field by field. A loopback
+ * with numbers and strings that differ between sibling fields, written with the shared protocol and
+ * factory, read back and compared field by field. A loopback
  * socket then feeds the client wrapper framed bytes cut at odd sizes, or deflated after the
  * compression switch, and a registered Listener collects what the shared service dispatches.
  * Protocol, Factory and Service are static and shared by all tests, so each test registers its
@@ -91,8 +92,7 @@
         {
             foreach (var type in PacketTypes())
             {
-                // Depth 0 gives arrays and lists their entries.
-                var packet = (Packet)Sample(type, 0);
+                var packet = SamplePacket(type);
                 // Payload has no length prefix, so the buffer starts at the packet id.
                 var read = Factory.CreatePacket(ByteBuffer.wrap(Payload(packet)));
                 Assert.IsType(type, read);
@@ -100,11 +100,109 @@
             }
         }
 
-        private static object Sample(Type type, int depth)
-        {
-            // Strings carry their depth, e.g. "s1" for a field of the packet itself, so values
-            // from different nesting levels differ.
-            if (type == typeof(string)) return "s" + depth;
+        [Fact]
+        public void TradedFieldsDoNotPassAsEqual()
+        {
+            foreach (var type in PacketTypes())
+            {
+                var packet = SamplePacket(type);
+                // Two samples are equal to begin with, so only the trade below can tell them apart.
+                AssertSame(packet, SamplePacket(type), type.Name);
+                // Flags and enums are left out: Sample gives all fields of such a type one value.
+                var groups = Fields(type)
+                    .Where(f => f.FieldType == typeof(string) || (f.FieldType.IsPrimitive && f.FieldType != typeof(bool)))
+                    .GroupBy(f => f.FieldType);
+                foreach (var group in groups)
+                {
+                    var fields = group.ToList();
+                    for (var i = 1; i < fields.Count; i++)
+                    {
+                        for (var j = 0; j < i; j++)
+                        {
+                            var traded = SamplePacket(type);
+                            fields[i].SetValue(traded, fields[j].GetValue(packet));
+                            fields[j].SetValue(traded, fields[i].GetValue(packet));
+                            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSame(packet, traded, type.Name));
+                        }
+                    }
+                }
+            }
+        }
+
+        private class Spot
+        {
+            public short x;
+            public short y;
+        }
+
+        /// <summary>One of each kind of field whose value depends on its place.</summary>
+        private class Layout
+        {
+            public int left;
+            public int right;
+            public string name;
+            public string title;
+            public byte[] marks;
+            public List<Spot> spots;
+        }
+
+        [Fact]
+        public void SampleNumbersFieldsAndEntriesByPlace()
+        {
+            // By name the fields are left, marks, name, right, spots, title: seeds 1 to 6.
+            var expected = new Layout
+            {
+                left = 2,
+                marks = new byte[] { 22, 23 },
+                name = "s3",
+                right = 5,
+                // Seeds 511, 512 and 521, 522, which wrap at 127.
+                spots = new List<Spot> { new Spot { x = 4, y = 5 }, new Spot { x = 14, y = 15 } },
+                title = "s6"
+            };
+            AssertSame(expected, Sample(typeof(Layout), 0, 0), "Layout");
+        }
+
+        /// <summary>A packet of the given type with its fields filled, the same on each call.</summary>
+        private static Packet SamplePacket(Type type)
+        {
+            // Depth 0 gives arrays and lists their entries.
+            return (Packet)Sample(type, 0, 0);
+        }
+
+        /// <summary>
+        /// The fields Sample fills and AssertSame compares. Sorting by name keeps a field's place
+        /// independent of the order in which reflection lists them.
+        /// </summary>
+        private static IEnumerable<FieldInfo> Fields(Type type)
+        {
+            // Only writable public instance fields; readonly fields and properties keep what the
+            // constructor set.
+            return type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => !f.IsInitOnly)
+                .OrderBy(f => f.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>The seed of a field or entry, e.g. 32 for the second child of seed 3.</summary>
+        private static int ChildSeed(int seed, int index)
+        {
+            return seed * 10 + index + 1;
+        }
+
+        /// <summary>
+        /// 1 to 127, which fits every numeric type and is never the zero of an unread field. As 127
+        /// is prime, matching fields of two sibling objects differ as well.
+        /// </summary>
+        private static int Number(int seed)
+        {
+            return seed % 127 + 1;
+        }
+
+        /// <summary>Depth limits the nesting; seed stands for the place and picks the value.</summary>
+        private static object Sample(Type type, int depth, int seed)
+        {
+            // Strings carry their seed, e.g. "s3" for the third field of the packet itself.
+            if (type == typeof(string)) return "s" + seed;
             if (type == typeof(bool)) return true;
             if (type.IsEnum)
             {
@@ -113,22 +211,29 @@
                 // enum without members gets its default.
                 return values.Length == 0 ? Activator.CreateInstance(type) : values.GetValue(values.Length - 1);
             }
-            // A top-level field sits at depth 1 and gets 8, converted to the field's type, e.g.
-            // byte 8 or float 8.0.
-            if (type.IsPrimitive) return Convert.ChangeType(depth + 7, type);
+            // The packet's first field has seed 1 and gets 2, converted to the field's type, e.g.
+            // byte 2 or float 2.0; the next one gets 3.
+            if (type.IsPrimitive) return Convert.ChangeType(Number(seed), type);
             if (type.IsArray)
             {
                 // Two elements at depths 0 and 1, empty from depth 2 on, which stops recursion for
                 // types that nest themselves.
                 var array = Array.CreateInstance(type.GetElementType(), depth < 2 ? 2 : 0);
-                for (var i = 0; i < array.Length; i++) array.SetValue(Sample(type.GetElementType(), depth + 1), i);
+                for (var i = 0; i < array.Length; i++)
+                {
+                    array.SetValue(Sample(type.GetElementType(), depth + 1, ChildSeed(seed, i)), i);
+                }
                 return array;
             }
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
                 var list = (IList)Activator.CreateInstance(type);
-                // One element below depth 2, empty lists deeper down.
-                if (depth < 2) list.Add(Sample(type.GetGenericArguments()[0], depth + 1));
+                // Two elements below depth 2, so their order counts; empty lists deeper down.
+                var count = depth < 2 ? 2 : 0;
+                for (var i = 0; i < count; i++)
+                {
+                    list.Add(Sample(type.GetGenericArguments()[0], depth + 1, ChildSeed(seed, i)));
+                }
                 return list;
             }
             if (type.IsAbstract || type.IsInterface)
@@ -138,11 +243,11 @@
                 type = PacketTypes().First(t => type.IsAssignableFrom(t));
             }
             var value = Activator.CreateInstance(type);
-            // Only writable public instance fields are filled; readonly fields and properties keep
-            // what the constructor set.
-            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.IsInitOnly))
-            {
-                field.SetValue(value, Sample(field.FieldType, depth + 1));
+            var index = 0;
+            foreach (var field in Fields(type))
+            {
+                field.SetValue(value, Sample(field.FieldType, depth + 1, ChildSeed(seed, index)));
+                index++;
             }
             return value;
         }
@@ -166,7 +271,7 @@
                 return;
             }
             Assert.Equal(expected.GetType(), actual.GetType());
-            foreach (var field in expected.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.IsInitOnly))
+            foreach (var field in Fields(expected.GetType()))
             {
                 AssertSame(field.GetValue(expected), field.GetValue(actual), path + "." + field.Name);
             }
@@ -306,7 +411,7 @@
             // Skips sockets: two frames go straight into the read buffer, whose limit is set to
             // their total length.
             var rso = new ReadStateObject();
-            var frames = Frame((Packet)Sample(typeof(SM_FISH_INFO), 0)).Concat(Frame((Packet)Sample(typeof(SM_FISH_INFO_UPDATE), 0))).ToArray();
+            var frames = Frame(SamplePacket(typeof(SM_FISH_INFO))).Concat(Frame(SamplePacket(typeof(SM_FISH_INFO_UPDATE)))).ToArray();
             Array.Copy(frames, rso.ReadBuffer.array(), frames.Length);
             rso.ReadBuffer.limit(frames.Length);
             Service.HandleReceivedPacket(rso, new MilaDex.BranoVex.Network.SocketContext());
